PointInPolygon gives wrong answers for loops with curved edges. Both overloads take only each curve's start point, so every arc or spline is treated as the straight chord between its ends. A circle built from two half arcs contains nothing at all, and a point in a notch cut by an inward arc is reported as inside. The answer should follow the real outline of the loop on XY, with horizontal arcs followed precisely rather than approximated. Loops made only of straight lines must keep giving exactly the results they give today.

Both PointInPolygon overloads reduce their input to a list of start points. They call GetEndPoint(0) on each curve, run DistinctPoints, drop Z and hand the result to PolygonContains. That is a faithful description of the loop only when every curve is a Line. For an Arc or a spline, everything between the two ends is lost and the chord stands in for it.

The error goes both ways. Where an edge bulges outward, the strip between chord and curve is reported as outside although it belongs to the loop. Where an edge bends inward, the strip is reported as inside although it does not. The size of the strip depends on the curve, and for a half circle it is the whole half disc.

Take the unit circle around the origin, built as a counterclockwise pair of half arcs starting at (1,0) and (-1,0), and test (0, 0.5). Today the polygon has two vertices, in quadrants 3 and 2. The raw deltas are -1 and then +1, the sum is 0, and the answer is false. No point can be inside a two-vertex polygon, so a circle in this form never contains anything.

For the opposite error, take a square with corners (0,0), (4,0), (4,4) and (0,4) whose top edge is an arc dipping through (2,2), and test (2,3). The start points are still the four corners, in quadrants 2, 3, 0 and 1 around the point, so the sum is 4 and the answer is true. The point actually sits in the notch.

The simplest cure is to replace each curve with its Tessellate points and leave the winding code alone. It is general, and I want it for splines, ellipses and tilted arcs. For a plain horizontal arc it only shrinks the error, though: a point between a facet and the true arc still lands on the wrong side, and the facet size is chosen by the platform. Arcs are probably the most common curved edge here, so I prefer to treat them exactly.

The quadrant scheme extends to arcs with little effort. If an arc is cut at the points due east, north, west and south of its center, each piece moves one way in U and one way in V. A move between neighbouring quadrants is then as unambiguous as it is for a straight edge. Only the two-quadrant jump needs a decision, and that decision already rests on where the edge crosses the point's horizontal.

So AdjustDelta gains an optional arc. Without one it calls X_intercept as it does now. With one it asks for the crossing on the circle itself, which is the center's X plus or minus the half width of the circle at that height. Since a piece never leaves its quarter, the midpoint of its ends tells which side to take. The square root is clamped at zero, because rounding can put the height a hair outside the circle.

Cutting the arc needs its start angle, its sweep and its direction. Length divided by Radius gives the sweep without comparing end angles, which is fragile for half circles. Direction comes from the sign of Normal.Z, since an arc runs counterclockwise about its normal. The cosine and sine at the cut points are rounded so that those vertices sit exactly at the extremes. If rounding adds a cut right at the end of the arc, the extra piece has practically no length and does no harm.

An arc only keeps its circular shape on XY when its plane is horizontal, so I check that the absolute value of Normal.Z is within _eps of 1. A tilted arc projects to an ellipse and takes the tessellated route along with every other curve type. Lines in a mixed loop go that way too, where they amount to their two ends.

Closing the outline deserves care. The end of one curve and the start of the next can differ by float noise, and for the center of a circle such a difference may fall exactly on the tested horizontal. Snapping would need a tolerance. Instead I join each path's last vertex to the first vertex of the following path with a straight edge. The walk is then always closed, so its sum is always a whole number of turns. A list whose ends do not meet is closed by a straight segment, in the same spirit as the implicit closing in PolygonContains.

Straight loops stay on the present path: start points, DistinctPoints, PolygonContains. I could send them through the new walk as well, but DistinctPoints probably merges points within some tolerance, and bypassing it might change an answer for a loop with repeated vertices. The condition is simply whether any curve is not a Line. An empty list has no such curve, so it still reaches PolygonContains and fails on First() as now. The CurveLoop overload turns its loop into a list and defers to the other one, which keeps the choice in a single place.

PolygonContains needs the same quarter-turn step as the new walk, so I pull that step into one small function and use it in both. The loop then carries the vertex forward instead of the quadrant. The deltas, the adjustment and the final comparison with 4 and -4 are the same, so polygons passed in directly get the same answers, including the existing lower or left rule for vertices level with the point.

Back to the examples. For the circle, the walk visits (1,0), (0,1), (-1,0) and (0,-1), in quadrants 3, 1, 2 and 2 around (0, 0.5). The jump from 3 to 1 starts as -2, the arc crosses at about 0.866, right of the point, and it becomes +2. With +1, 0 and +1 after it the sum is 4, so the answer is true. For the notch, the piece from (4,4) to (2,2) crosses at about 3.732, which turns +2 into -2, and the total is 0, so the answer is false.

Tests should pin both examples, the center of the circle, and a point close to an arc on each side. The notched square is worth running with its loop reversed as well, to cover both signs of Normal.Z. A tilted arc or a spline should cover the tessellated route, and a few straight loops, with points on their edges, should confirm that nothing moves there. Callers will notice one thing: points between a chord and its curve change their answer. Any code that has adapted to the chord behaviour still has to be checked.

@@ -2,7 +2,9 @@
  * Planar point-in-polygon tests and small Z-range checks, used to sort mesh triangles against a
  * horizontal band. PolygonContains computes a winding number by tracking which quadrant around the
  * test point each polygon vertex falls in. The PointInPolygon overloads feed it the start points
- * of a curve loop projected onto XY. PointInsideFrame compares Z values after rounding to nine
+ * of a curve loop projected onto XY; a loop with curved edges goes to CurvesContain instead, which
+ * follows horizontal arcs exactly and other curves through their tessellation.
+ * PointInsideFrame compares Z values after rounding to nine
  * decimals, SrictlyPointsInsideBoundingBox counts the vertices that pass it, and
  * GetTrianglePosition uses that count to tag and collect the triangles lying in or crossing the
  * band between minZ and maxZ.
@@ -40,13 +42,68 @@
             return q.U - (q.V - y) * ((p.U - q.U) / (p.V - q.V));
         }
         /// <summary>
+        /// Gives the U coordinate where a piece of a horizontal arc, running from p to q, crosses
+        /// the line V = y. The piece must stay within one quarter of the circle, as SplitArc
+        /// ensures, so the midpoint of p and q tells on which side of the center it lies.
+        /// </summary>
+        static double ArcIntercept(Arc arc, UV p, UV q, double y)
+        {
+            double dv = y - arc.Center.Y;
+            // Rounding can leave y a hair outside the circle, hence the clamp at zero.
+            double half = Math.Sqrt(Math.Max(0, arc.Radius * arc.Radius - dv * dv));
+
+            return (p.U + q.U) / 2 >= arc.Center.X ? arc.Center.X + half : arc.Center.X - half;
+        }
+        /// <summary>
+        /// Returns the curve as an arc when it lies in a horizontal plane and so stays circular on
+        /// XY, otherwise null.
+        /// </summary>
+        static Arc AsFlatArc(Curve curve)
+        {
+            var arc = curve as Arc;
+            return arc != null && Math.Abs(arc.Normal.Z) > 1 - _eps ? arc : null;
+        }
+        /// <summary>
+        /// Gives the start of a horizontal arc, every east, north, west or south point of its
+        /// circle that it passes, and its end. Between two neighbours the arc is monotone in both
+        /// U and V.
+        /// </summary>
+        static List<UV> SplitArc(Arc arc)
+        {
+            const double quarter = Math.PI / 2;
+            var center = arc.Center;
+            var start = arc.GetEndPoint(0);
+            var end = arc.GetEndPoint(1);
+            var vertexes = new List<UV> { new UV(start.X, start.Y) };
+
+            double angle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            double sweep = arc.Length / arc.Radius;
+            // An arc runs counterclockwise about its normal, so a normal pointing down means
+            // clockwise on XY.
+            int direction = arc.Normal.Z > 0 ? 1 : -1;
+            int k = direction > 0
+                ? (int)Math.Floor(angle / quarter) + 1
+                : (int)Math.Ceiling(angle / quarter) - 1;
+            for (; direction * (k * quarter - angle) < sweep; k += direction)
+            {
+                // Rounding turns the cosine and sine into exactly -1, 0 or 1.
+                vertexes.Add(new UV(
+                    center.X + arc.Radius * Math.Round(Math.Cos(k * quarter)),
+                    center.Y + arc.Radius * Math.Round(Math.Sin(k * quarter))));
+            }
+            vertexes.Add(new UV(end.X, end.Y));
+
+            return vertexes;
+        }
+        /// <summary>
         /// Turns a raw quadrant difference into a signed quarter turn: a wrap from 3 to 0 (delta
         /// -3) counts as +1, and 0 to 3 counts as -1. A jump of two quadrants is ambiguous, so the
         /// edge's crossing of the point's horizontal decides it. Example: p = (0,0) with an edge
         /// from (2,1) to (-1,-2) gives delta 2; the intercept is 1, which is greater than 0, so the
-        /// edge passes right of p and delta becomes -2.
-        /// </summary>
-        static void AdjustDelta(ref int delta, UV vertex, UV next_vertex, UV p)
+        /// edge passes right of p and delta becomes -2. When arc is given, the edge is a piece of
+        /// that arc and the crossing is taken on the arc instead of the chord.
+        /// </summary>
+        static void AdjustDelta(ref int delta, UV vertex, UV next_vertex, UV p, Arc arc)
         {
             switch (delta)
             {
@@ -55,56 +112,87 @@
                 default:
                     if (delta == -2 || delta == 2)
                     {
-                        if (X_intercept(vertex, next_vertex, p.V) > p.U)
+                        double crossing = arc == null
+                            ? X_intercept(vertex, next_vertex, p.V)
+                            : ArcIntercept(arc, vertex, next_vertex, p.V);
+                        if (crossing > p.U)
                             delta = -delta;
                     };
                     break;
             }
         }
+        /// <summary>
+        /// Signed quarter turns made around p when going from vertex to next_vertex, along a
+        /// straight edge or, when arc is given, along that arc.
+        /// </summary>
+        static int GetTurn(UV vertex, UV next_vertex, UV p, Arc arc = null)
+        {
+            int delta = GetQuadrant(next_vertex, p) - GetQuadrant(vertex, p);
+            AdjustDelta(ref delta, vertex, next_vertex, p, arc);
+            return delta;
+        }
         public static bool PolygonContains(UV point, List<UV> polygon)
         {
-            int quadrant = GetQuadrant(polygon.First(), point);
+            UV vertex = polygon.First();
             // The winding number sums quarter turns. One counterclockwise trip around the point
             // adds 4, a clockwise one adds -4, and a point outside sums to 0. The polygon must be
             // non-empty because First() is read before the loop.
             int winding_num = 0;
-            int delta, next_quadrant;
             int count = polygon.Count;
             for (var i = 0; i < count; i++)
             {
-                UV vertex = polygon[i];
                 // The last vertex pairs with the first, so the polygon is closed implicitly.
                 UV next_vertex = polygon[i + 1 < count ? i + 1 : 0];
 
-                next_quadrant = GetQuadrant(next_vertex, point);
-                delta = next_quadrant - quadrant;
-                AdjustDelta(ref delta, vertex, next_vertex, point);
-
-                winding_num += delta;
-
-                quadrant = next_quadrant;
+                winding_num += GetTurn(vertex, next_vertex, point);
+
+                vertex = next_vertex;
             }
             // Only a single full turn, in either direction, counts as inside.
             return (winding_num == 4 || winding_num == -4);            
         }
 
+        /// <summary>
+        /// The winding test of PolygonContains for an outline with curved edges, given head to
+        /// tail. Horizontal arcs are followed exactly, all other curves by their tessellation.
+        /// </summary>
+        static bool CurvesContain(UV point, List<Curve> curves)
+        {
+            var arcs = curves.Select(x => AsFlatArc(x)).ToList();
+            var paths = curves.Select((x, i) => arcs[i] != null
+                ? SplitArc(arcs[i])
+                : x.Tessellate().Select(v => new UV(v.X, v.Y)).ToList()).ToList();
+
+            int winding_num = 0;
+            int count = paths.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var path = paths[i];
+                for (var j = 0; j + 1 < path.Count; j++)
+                    winding_num += GetTurn(path[j], path[j + 1], point, arcs[i]);
+
+                // A straight edge to the next path closes any gap, even one of float noise, so
+                // the sum is always a whole number of turns.
+                winding_num += GetTurn(path.Last(), paths[i + 1 < count ? i + 1 : 0].First(), point);
+            }
+
+            return winding_num == 4 || winding_num == -4;
+        }
+
         public static bool PointInPolygon(this XYZ point3d, CurveLoop curveLoop)
         {
-            // Z is dropped: the test runs on the XY projection of the loop, using each curve's
-            // start point as a vertex after duplicates are removed with DistinctPoints.
+            return PointInPolygon(point3d, curveLoop.ToList());
+        }
+
+        public static bool PointInPolygon(XYZ point3d, List<Curve> curves)
+        {
             var pnt1 = new UV(point3d.X, point3d.Y);
-            var pnts1 = curveLoop.Select(x => x.GetEndPoint(0)).ToList();
-            pnts1 = pnts1.DistinctPoints();
-            var pnts2 = pnts1.Select(x => new UV(x.X, x.Y)).ToList();
-
-            bool result = PolygonContains(pnt1, pnts2);
-
-            return result;
-        }
-
-        public static bool PointInPolygon(XYZ point3d, List<Curve> curves)
-        {
-            var pnt1 = new UV(point3d.X, point3d.Y);
+            // Z is dropped: the test runs on the XY projection of the curves.
+            if (curves.Any(x => !(x is Line)))
+                return CurvesContain(pnt1, curves);
+
+            // With straight edges only, the start points describe the whole outline. Duplicates
+            // are removed with DistinctPoints.
             var pnts1 = curves.Select(x => x.GetEndPoint(0)).ToList();
             pnts1 = pnts1.DistinctPoints();
             var pnts2 = pnts1.Select(x => new UV(x.X, x.Y)).ToList();
